The password tests only half check what a password change means. After a patch under the capitalised path, the test shows that the new password signs in, but never that the old one stops working. The reset test accepts any 400 for the old password and doesn't try the second password after the third is set. It also never checks that a reset leaves other accounts alone. We want each of these pinned down, with every refused login checked for both its status and its reason. No existing check may be lost.

The tests have a helper for a login that must succeed, Login, which asserts 200 and returns the body. There is no counterpart for a login that must fail, so each test that needs one posts to api/account/login and writes its own assertions. The test with the unknown email and the lockout test check both the status 400 and a word in the body. The reset test checks only the status, and the test that patches /Password makes no check for a refused login at all.

That last gap matters most. The patched test logs in with N3wPassw0rd!x and stops there, so it proves that the new password is accepted, not that it replaced the old one. Suppose the server accepted both N3wPassw0rd!x and ServerFixture.Password after the patch. The present lines would pass, because the only login they make after that point answers 200. With the new lines, the login with ServerFixture.Password would also answer 200, and the test would fail because it expects 400. I have no sign that the server behaves this way; the point is that the test would not notice.

The reset test has a similar gap at its end. Its comment says that the following login shows the third password replaced the second, but logging in with Third1!x says nothing about Second1!x. I add refused logins for both Second1!x and the original shared password after the second change, and I reword the comment so that it describes what the logins really show. The earlier check after the reset is also loose. If the old password were answered with 400 and a body about a lockout, the present status check would pass, whereas the new check would fail because that body lacks the word "incorrect".

The reset request names no account, and the existing comment concludes that the target comes from the client's token. Nothing tests the other half of that conclusion, which is that no other account is affected. I therefore sign up a second account before the reset. Afterwards it must still log in through Login with its default password, and it must be refused with Second1!x. The two checks complement each other: the first fails if the reset took the shared password away from this account, and the second fails if the account was given the new one.

For the shared part I add LoginRefused next to Login. It uses the same anonymous client and takes the email, the password and an optional reason that defaults to "incorrect". I considered letting Login take an expected status, but Login returns the parsed body for callers that read id and token, and a refusal has neither, so one method would serve two different purposes. Repeating three lines at each new check would work too, but that is how the reset test could end up checking less than the others.

The reason has to be a parameter because of the lockout test. After its ten wrong passwords even the correct password is refused, and the body must say "locked out", so that test passes this text explicitly. The test with the unknown email becomes two calls that use the default reason. In both tests the same requests go out in the same order, and the same status and text are still asserted.

One edge case is that the new checks are themselves failed logins, and failed logins can lock an account. The reset test makes three of them on its main account and one on the second account, and the patched test makes one. These numbers are well below the ten that the lockout test sends, and every test uses fresh addresses from Email, so the counts do not add up across tests. I leave the ten responses inside the lockout loop unchecked, because it would still have to be checked whether the tenth already reports the lockout.

I expect the default reason to hold after a password change. A replaced password is simply a wrong password for an existing account, and the present test already requires "incorrect" for exactly that case. If the server worded the refusal differently for a recently changed password, the new checks would reveal it, and that would be worth knowing. Everything here stays within the test class: LoginRefused is private like Login, and no shared member changes, so other test classes that rely on RootServer probably need no change.

@@ -35,6 +35,19 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Fails the test unless login answers 400 with a body containing the reason. The default
+    /// reason is the one given for a wrong password or an unknown address; a locked-out account is
+    /// refused with another.
+    /// </summary>
+    async Task LoginRefused(string email, string password, string reason = "incorrect")
+    {
+        // Sent on the same anonymous client as Login, so no token plays a part in the answer.
+        var response = await server.Client.PostAsJsonAsync("api/account/login", new { email, password });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(reason, await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task Sign_up_log_in_and_read_the_account_by_header_query_and_cookie()
     {
@@ -78,12 +91,8 @@
 
         // The two cases are a real account with a wrong password and an address never registered
         // with the right password. Both must answer 400 with a body containing "incorrect".
-        foreach (var (who, password) in new[] { (email, "wrong-password"), (Email("nobody"), ServerFixture.Password) })
-        {
-            var refused = await server.Client.PostAsJsonAsync("api/account/login", new { email = who, password });
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("incorrect", await refused.Content.ReadAsStringAsync());
-        }
+        await LoginRefused(email, "wrong-password");
+        await LoginRefused(Email("nobody"), ServerFixture.Password);
     }
 
     [Fact]
@@ -97,9 +106,7 @@
         for (var i = 0; i < 10; i++)
             await server.Client.PostAsJsonAsync("api/account/login", new { email, password = "wrong-password" });
 
-        var login = await server.Client.PostAsJsonAsync("api/account/login", new { email, password = ServerFixture.Password });
-        Assert.Equal(HttpStatusCode.BadRequest, login.StatusCode);
-        Assert.Contains("locked out", await login.Content.ReadAsStringAsync());
+        await LoginRefused(email, ServerFixture.Password, "locked out");
     }
 
     [Fact]
@@ -126,6 +133,9 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync($"api/account?id={id}", patch)).StatusCode);
         // Login asserts 200, so this call fails the test if the patched password was not stored.
         await Login(email, "N3wPassw0rd!x");
+        // The patch must replace the password the account signed up with, not add a second one
+        // beside it.
+        await LoginRefused(email, ServerFixture.Password);
     }
 
     [Fact]
@@ -147,21 +157,30 @@
         using var client = await server.SignedInClient(email);
         var id = (await Login(email)).GetProperty("id").GetString();
 
+        // A second account with the same shared password shows that the reset touches no other.
+        var bystander = Email("bystander");
+        using var _ = await server.SignedInClient(bystander);
+
         // The request names no account, so the target comes from the client's token. The old
-        // password must then fail with 400 and the new one must succeed.
+        // password must then be refused as incorrect and the new one must succeed.
         var reset = await client.PatchAsJsonAsync("api/account/reset_password", new { password = "Second1!x" });
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsJsonAsync("api/account/login", new { email, password = ServerFixture.Password })).StatusCode);
+        await LoginRefused(email, ServerFixture.Password);
         await Login(email, "Second1!x");
-
-        // Uses a lower-case /password path and an explicit HttpRequestMessage. The following login
-        // shows the third password replaced the second.
+        // The bystander still signs in with the shared password, and not with the new one.
+        await Login(bystander);
+        await LoginRefused(bystander, "Second1!x");
+
+        // Uses a lower-case /password path and an explicit HttpRequestMessage. The logins after it
+        // show the third password replaced the second and did not bring the first one back.
         var patch = new HttpRequestMessage(HttpMethod.Patch, $"api/account?id={id}")
         {
             Content = new StringContent("""[{"op":"replace","path":"/password","value":"Third1!x"}]""", System.Text.Encoding.UTF8, "application/json-patch+json"),
         };
         Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(patch)).StatusCode);
         await Login(email, "Third1!x");
+        await LoginRefused(email, "Second1!x");
+        await LoginRefused(email, ServerFixture.Password);
     }
 
     [Fact]
